The contest check and the contest entry both send the outfit's item ids exactly as the caller lists them. An outfit kept slot by slot, with empty slots or one item filling several slots, therefore goes out with blank and repeated ids unless each caller cleans it first. Let callers ask either request to send each worn item once, in the original order. Both requests must clean alike, and calls that do not ask must send what they send today.

FashionContestValidate and FashionContestSubmit both take a List<string> and put it into the "items" field through ToArray(). Nothing looks at the ids on the way, so a null entry, an empty string or a repeated id reaches the request as it stands. That suits a caller who already holds a clean list of ids. It is awkward for a caller who holds one entry per slot, because some slots can be empty and one garment can fill more than one slot.

Such a caller can clean the list before the call, but has to do so twice: once before the check and once before the entry. If the two cleanings ever differ, the check passes judgement on one list while the contest receives another. These two methods build both payloads, so the rule belongs beside them. I want a single private helper, FashionOutfitItems, which both methods use, so that the same list and the same choice always give the same array.

The cleaning has to be a choice and not the new default. How the server treats blank or repeated ids is not something I can tell from this code, and its "failures" may well depend on receiving them. I therefore add an optional compact parameter at the end of both signatures, with false as its value when omitted. FashionManager calls the check with a contest id and a list, and State_FashionCompetitionPhoto passes an id, a list and the image. Both calls still compile and still send the list untouched. The field names "contest_id", "items" and "image" do not change either, and "items" remains a string array.

Take the list "hat_1", "", "dress_2", "dress_2". Today both methods send all four entries. Afterwards they still send all four when compact is left out, and they send "hat_1", "dress_2" when compact is true. A list such as "shoes_3", "hat_1" gives the same two ids in the same order either way, because the helper only leaves entries out and never sorts.

Some edges need care. A HashSet<string> finds the repeats, and its default comparison is case-sensitive, so "Hat_1" and "hat_1" count as two items. That is the safe reading for ids. Only null and empty strings count as empty slots, so an id made of spaces is passed on for the server to reject. A null list behaves as it does now: the entry replaces it with an empty list, while the check fails with a NullReferenceException with or without the option. An outfit with nothing but empty slots becomes an empty array, which the entry can already send today for a null list. The caller's own list is never modified, since the result is built in a new one.

A test should pin down the "items" array for the four-entry example with and without compact, for both requests, and confirm that the two arrays match each other. It should also cover an outfit of only empty slots, and check that the first occurrence decides the position of a repeated id. HashSet<string> lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -4,21 +4,45 @@
 {
 	public static partial class WebServices
 	{
-		/// <summary>Checks an outfit for a contest: "valid", the "invalid_items", the "failures" ("item_id", "reason") and each requirement's "satisfied".</summary>
-		public static IWebRequest FashionContestValidate(int contestId, List<string> items)
+		/// <summary>Checks an outfit for a contest: "valid", the "invalid_items", the "failures" ("item_id", "reason") and each requirement's "satisfied". With compact, empty slots and repeated items are not sent.</summary>
+		public static IWebRequest FashionContestValidate(int contestId, List<string> items, bool compact = false)
 		{
-			return Submit("fashion/1/contest/1/validate", new Dictionary<string, object> { { "contest_id", contestId }, { "items", items.ToArray() } });
+			return Submit("fashion/1/contest/1/validate", new Dictionary<string, object>
+			{
+				{ "contest_id", contestId },
+				{ "items", FashionOutfitItems(items, compact) }
+			});
 		}
 
-		/// <summary>Enters an outfit and its photo (PNG) into a contest; the answer holds the player's "entry" and the "balance" after the fee.</summary>
-		public static IWebRequest FashionContestSubmit(int contestId, List<string> items, byte[] image)
+		/// <summary>Enters an outfit and its photo (PNG) into a contest; the answer holds the player's "entry" and the "balance" after the fee. With compact, empty slots and repeated items are not sent.</summary>
+		public static IWebRequest FashionContestSubmit(int contestId, List<string> items, byte[] image, bool compact = false)
 		{
 			return Submit("fashion/1/contest/1/submit", new Dictionary<string, object>
 			{
 				{ "contest_id", contestId },
-				{ "items", (items ?? new List<string>()).ToArray() },
+				{ "items", FashionOutfitItems(items ?? new List<string>(), compact) },
 				{ "image", System.Convert.ToBase64String(image) }
 			});
+		}
+
+		/// <summary>The item ids to send for an outfit: as listed, or with compact each worn item once, in the order of its first slot.</summary>
+		private static string[] FashionOutfitItems(List<string> items, bool compact)
+		{
+			if (!compact)
+			{
+				return items.ToArray();
+			}
+
+			var seen = new HashSet<string>();
+			var worn = new List<string>(items.Count);
+			foreach (string item in items)
+			{
+				if (!string.IsNullOrEmpty(item) && seen.Add(item))
+				{
+					worn.Add(item);
+				}
+			}
+			return worn.ToArray();
 		}
 
 		/// <summary>Two entries of a contest for the player to judge, another pair than the one skipped where there is one ("entries"; an empty list when none is left).</summary>
